ValidateEffectType leaves stale results on the effect. Validating None after a buff or camera shake type returns false, but mIsBuffType and mIsCameraShakeType still describe the earlier type. Validating a proper type after None returns true, yet mErrorString still holds the old complaint. The two flags also hang on how the enum entries are spelled, so a harmless rename silently changes them. After every call the flags should describe the type just passed, both false for None, whatever the entries are called, and mErrorString should be empty once a type is accepted. Return values and the None message stay as they are.

ValidateEffectType does two jobs: it answers whether a type is acceptable, and it records what kind of type it is in mIsBuffType and mIsCameraShakeType. The trouble is the order. The check for Type.None comes first, writes mErrorString and returns, and the two flag assignments sit below it. So the one enum entry that is neither a buff nor a camera shake is also the one that never gets to say so. The present comment on that path even states that both flags keep their previous values.

The reverse leftover exists too. The accepting path assigns the flags and returns true without touching mErrorString, so once None has been rejected the complaint stays on the object however many valid types follow. Anything that looks at the fields rather than at the return value, which is probably what public fields like these are for, gets a mixture of two calls.

A short sequence shows it. On one effect I validate BuffMaxSpeed, then None, then ChangeCameraShakeSettings. Today the first call gives mIsBuffType true and mIsCameraShakeType false. The second returns false and sets the message about 'None', but mIsBuffType is still true. The third returns true with the flags at false and true, while mErrorString still says that 'None' is not a valid effect type. With the new lines the second call leaves both flags false next to the same message, and the third leaves the flags at false and true with an empty mErrorString.

The second weakness is how the flags are worked out. They come from effectType.ToString() tested for the prefix "Buff" and the suffix "CameraShakeSettings". An enum entry's name should be free to change as long as the code that uses it follows, and the compiler helps with that; here a rename compiles cleanly and quietly turns a flag off. The remark on ChangeCameraShakeSettings warns about exactly this. Since I am already making the flags trustworthy, I want them to rest on the value and not on the spelling.

The smallest repair would be to set both flags to false inside the None branch and leave the string tests alone. That cures the stale flags but keeps the naming trap, and it gives the flags two places where they are written. I prefer to assign them once, ahead of the None check, so every path passes through the same two lines. The camera shake flag becomes a plain comparison with the single entry, and the buff flag comes from a small private switch, IsBuffType, which lists the seven buff entries.

The switch has a cost: a new buff entry has to be added to it, where the prefix used to pick it up by itself. I accept that, because the list is short, and the comment on IsBuffType says so. The default branch returns false, so None falls there, and so does a number that matches no entry. Such a number, say 42, turns into the text "42" today, matches neither test and is accepted with both flags false. It still is afterwards; whether it ought to be rejected is a separate question that I leave alone.

Callers should notice little beyond the corrected fields. ThrusterDurabilityHandler works with mTrailFX, and ThrusterDurabilityRange creates its effect with the parameterless constructor; neither depends on the flags being stale. The signature, the return values and the wording of the None message are untouched. For every entry as it is named now, the switch and the comparison give the same answers as the prefix and suffix did. The comments on BuffOperation and BuffValue explain themselves through the "Buff" prefix, so they need to refer to the buff types instead, as does the rename warning on the enum entry.

A test should reuse one instance, because a fresh one starts with both flags false and hides the fault. It should go from a buff type to None and from ChangeCameraShakeSettings to None, expecting false, both flags false and the message present. It should then go from None to a valid type and expect true with an empty mErrorString. A loop over all the enum entries that checks both flags against an expected table would pin the switch down.

@@ -24,7 +24,7 @@
 			BuffMaxSpeedGrappled,
 			BuffFuelDrainPerSecondBraking,
 			/// <summary>
-			/// Detected by its name suffix in ValidateEffectType. Renaming this entry changes
+			/// Matched by value in ValidateEffectType, so renaming this entry does not affect
 			/// mIsCameraShakeType.
 			/// </summary>
 			ChangeCameraShakeSettings
@@ -68,7 +68,7 @@
 		/// <summary>
 		/// Gets the BuffOperation.
 		/// 
-		/// This is not used if "Type" does not start with "Buff".
+		/// This is not used if "Type" is not one of the buff types, see IsBuffType.
 		/// </summary>
 		public BuffableAttributeAsset.BuffOperation BuffOperation
 		{
@@ -78,8 +78,8 @@
 		/// <summary>
 		/// Gets the BuffValue.
 		/// 
-		/// If "Type" starts with "Buff", this will indicate the value that is added, subtracted, multiplied or divided. 
-		/// If "Type" does not start with "Buff", this will indicate the exact value.
+		/// If "Type" is a buff type, this will indicate the value that is added, subtracted, multiplied or divided.
+		/// If "Type" is not a buff type, this will indicate the exact value.
 		/// </summary>
 		public float BuffValue
 		{
@@ -93,23 +93,45 @@
         }
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Checks the given type. Afterwards mIsBuffType, mIsCameraShakeType and mErrorString
+		/// all describe this type, whether it was accepted or not.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ValidateEffectType(Type effectType)
 		{
+			// Set ahead of the None check, so that None clears the flags of an earlier type.
+			mIsBuffType = IsBuffType(effectType);
+			mIsCameraShakeType = effectType == Type.ChangeCameraShakeSettings;
+
 			if (effectType == Type.None)
 			{
-				// Reached only for None. Both flag fields keep their previous values on this path.
 				mErrorString = "You must select a valid Effect Type. '" + effectType.ToString() + "' is not a valid effect type.";
 				return false;
 			}
 
-			// Both flags come from the enum name: the "Buff" prefix and the "CameraShakeSettings"
-			// suffix. A name matching neither leaves both flags false, and no current entry
-			// matches both.
-			mIsBuffType = effectType.ToString().StartsWith("Buff");
-			mIsCameraShakeType = effectType.ToString().EndsWith("CameraShakeSettings");
+			mErrorString = string.Empty;
+			return true;
+		}
 
-			return true;
+		/// <summary>
+		/// Tells whether the type is a buff type. A new buff entry has to be added here.
+		/// </summary>
+		private static bool IsBuffType(Type effectType)
+		{
+			switch (effectType)
+			{
+				case Type.BuffThrustForce:
+				case Type.BuffBrakeForce:
+				case Type.BuffMaxSpeed:
+				case Type.BuffFuelDrainPerSecond:
+				case Type.BuffThrustForceGrappled:
+				case Type.BuffMaxSpeedGrappled:
+				case Type.BuffFuelDrainPerSecondBraking:
+					return true;
+				default:
+					return false;
+			}
 		}
     }
 }
